Setting up the item sell popup is hard to follow and half-finished while it waits. If one icon panel is not enabled yet, the panels ahead of it have already been hidden when setup gives up for that pass. The choice between the two popups is also spelled out separately for preparing, opening and closing, so the three can drift apart. Panels should stay untouched until every one is ready, then all be hidden together. One rule should decide the popup everywhere, and the setup callback should only be called with a popup that exists.

Setup currently mixes two jobs in each panel loop. It asks whether a panel is enabled and, in the same step, deactivates it. When the loop meets a panel whose isEnable is false it returns at once, and whatever came earlier in that list is already inactive. The comment in the loop says as much. So a pass that is supposed to be just waiting has side effects, and how many panels it touches depends on which one happens to be slow.

Take an equip list of three panels where isEnable is true, true, false. With the present lines the first panel is deactivated, then the second, and the third causes the return. The result of that pass is two inactive panels and one still active. If the order were false, true, true, the same amount of readiness would leave all three active. Nothing about the state of loading justifies that difference; it is purely an accident of position.

The cost today is probably small, because Setup is presumably called again until it gets through, and deactivating an inactive object again is harmless. What bothers me is the dependency it creates. The next pass asks isEnable of panels that are already inactive, so the code relies on that property not caring about the active state. That probably holds, but it still has to be checked in euiIconItem, and I would rather Setup did not rest on it at all.

The way out is to split the question from the action. One helper answers whether a list is ready and changes nothing, and another hides a list. Setup asks about all three lists first and returns if any is not ready; only after that does it hide anything. With true, true, false the new lines leave all three panels as they are, and once the third becomes enabled, a single pass hides all three.

Both helpers accept a null list, because the three blocks they replace each begin with a null test and skip the list when it is null. A null list therefore counts as ready and hiding it does nothing. An empty list behaves the same way, since the loop body never runs. Probably only one of the lists exists at a time, so in practice two of the three calls are answered immediately.

I considered choosing a single list from m_Type with isEquip, isSkill and isItem, which would turn three calls into one. I decide against it. The lists are public and m_Type is assigned from outside by euiItemSell, so the category and the list that exists could in principle disagree. The present code looks at which lists are there, not at the category, and keeping that basis means no list that is waited for today gets skipped.

There is one visible trade-off. While a slow panel holds things up, the faster ones ahead of it now stay active a little longer, where before they went dark one by one. If an enabled panel draws something on its own, it could show for those passes. The panels behind the slow one already had that exposure, so this is not a new kind of effect, but it is worth watching on screen when a category with several panels opens.

The second half of the problem is the popup choice. The switch on m_type, with 0 for m_go_Popup and 1 for m_go_Popup2, stands in Setup around the callback, again in UIDisp and once more in UIDispOff. The summary on UIDispOff has to state in words that it uses the same selection as UIDisp, which is a sign that the code should say it instead. A third layout, or a change to either mapping, would need three matching changes, and missing one would prepare one popup and open another.

I put that mapping into one private method that returns the popup or null, and all three places go through it. UIDisp and UIDispOff already treat a null target as nothing to do, so they need only a different first line; their activation and the open and close animations remain as they are. With m_type 1 each of them gets m_go_Popup2, and with m_type 2 each gets null and returns, exactly as the switches leave it now.

The callback needs more care, because null now covers two cases there. For m_type 2 the present switch matches nothing and m_cbSetupPrefab is not called; the new null test gives the same result. For m_type 0 with m_go_Popup still null, the present lines would call the delegate with null, while the new ones skip it. That is the one deliberate difference a caller could notice. It should hardly arise, since the prefabs have probably been loaded by this point.

Skipping is the better answer in that case. The delegate exists so that the caller can fill in the popup about to open, and UIDisp already declines to open a missing one. Handing null to SetupPopupUI would most likely end in an exception inside euiItemSell, far from the cause. The alternative was a method returning a bool with an out parameter, just to keep unknown types apart from missing prefabs, and that seems too much machinery for a distinction no one benefits from.

Remembering which popup was opened and closing that one is also tempting, since m_type is public and could change in between. I leave it out. UIDispOff today goes by the current m_type even if nothing was opened, and altering that would be a change in closing behaviour rather than a clean-up of setup. euiItemSell assigns the value from layoutType, probably once before the popup is shown, so I see no need for it here.

Nothing public changes shape. The three panel lists keep their names and element types, so the indexing, the Count loops and the DispOff calls in euiItemSell go on working. Hiding still happens before the callback, which matters because that callback probably reactivates the panels it wants to display; reversing the two would blank them. The offset reset and SetupButtonEvent also stay between hiding and the callback.

A test should pin the all-or-nothing behaviour first: with three panels and the last one not enabled, a Setup pass leaves every panel active and does not invoke the callback; after enabling it, the next pass deactivates all three and invokes the callback once. It should then run m_type 0, 1 and 2, checking that the callback and UIDisp agree on the popup for the first two and that neither does anything for 2. A null popup with m_type 0 should leave the callback uncalled.

@@ -48,6 +48,36 @@
     public bool isEquip { get { return (isWeapon || isProtector); } }
 
     /// <summary>
+    /// True when every panel in the list is enabled. A null list has nothing to wait for and counts
+    /// as ready. This only asks and never changes a panel.
+    /// </summary>
+    bool IsPanelsReady(List<euiIconItem> panels)
+    {
+        if(panels == null) {
+            return true;
+        }
+        foreach(euiIconItem panel in panels) {
+            if(!panel.isEnable) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates every panel in the list. A null list is skipped.
+    /// </summary>
+    void HidePanels(List<euiIconItem> panels)
+    {
+        if(panels == null) {
+            return;
+        }
+        foreach(euiIconItem panel in panels) {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Item sales allow one slot and every other category allows SelectMax, so WEAPON gives 8 and
     /// ITEM gives 1.
     /// </summary>
@@ -161,32 +191,16 @@
 			return ;
 		}
         
-        if(m_SelectEquipPanels != null) {
-            foreach(euiIconItem panel in m_SelectEquipPanels) {
-                // If a panel is not yet enabled, this returns. Panels earlier in the same list
-                // have already been deactivated by then.
-                if(!panel.isEnable) {
-                    return;
-                }
-                panel.gameObject.SetActive(false);
-            }
-        }
-        if(m_SelectSkillOrbPanels != null) {
-            foreach(euiIconItem panel in m_SelectSkillOrbPanels) {
-                if(!panel.isEnable) {
-                    return;
-                }
-                panel.gameObject.SetActive(false);
-            }
-        }
-        if(m_SelectItemPanels != null) {
-            foreach(euiIconItem panel in m_SelectItemPanels) {
-                if(!panel.isEnable) {
-                    return;
-                }
-                panel.gameObject.SetActive(false);
-            }
-        }
+        // No panel is hidden until all of them are enabled, so a waiting pass changes nothing.
+        if(!IsPanelsReady(m_SelectEquipPanels) ||
+           !IsPanelsReady(m_SelectSkillOrbPanels) ||
+           !IsPanelsReady(m_SelectItemPanels)) {
+            return;
+        }
+
+        HidePanels(m_SelectEquipPanels);
+        HidePanels(m_SelectSkillOrbPanels);
+        HidePanels(m_SelectItemPanels);
 
         // Resets the offset to the origin before the popup is shown.
         m_offset.transform.localPosition = Vector3.zero;
@@ -195,15 +209,9 @@
 
         // The callback runs before UIDisp, so anything it sets on the prefab is in place when the
         // open animation starts.
-        if(m_cbSetupPrefab != null) {
-            switch(m_type) {
-                case 0:
-                    m_cbSetupPrefab(m_go_Popup);
-                    break;
-                case 1:
-                    m_cbSetupPrefab(m_go_Popup2);
-                    break;
-            }
+        GameObject go_target = GetTargetPopup();
+        if((m_cbSetupPrefab != null) && (go_target != null)) {
+            m_cbSetupPrefab(go_target);
         }
         
         UIDisp();
@@ -268,6 +276,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the popup chosen by m_type, or null if m_type is not 0 or 1 or if that prefab has
+    /// not loaded. Setup, UIDisp and UIDispOff all choose their popup here.
+    /// </summary>
+    GameObject GetTargetPopup()
+    {
+        switch(m_type) {
+            case 0:
+                return m_go_Popup;
+            case 1:
+                return m_go_Popup2;
+        }
+        return null;
+    }
+
     void SetupButtonEvent()
     {
     }
@@ -278,16 +301,7 @@
     /// </summary>
     public void UIDisp()
     {
-        GameObject go_target = null;
-
-        switch(m_type) {
-            case 0:
-                go_target = m_go_Popup;
-                break;
-            case 1:
-                go_target = m_go_Popup2;
-                break;
-        }
+        GameObject go_target = GetTargetPopup();
 
         if(go_target == null)
             return;
@@ -303,16 +317,7 @@
     /// </summary>
     public override void UIDispOff()
     {
-        GameObject go_target = null;
-
-        switch(m_type) {
-            case 0:
-                go_target = m_go_Popup;
-                break;
-            case 1:
-                go_target = m_go_Popup2;
-                break;
-        }
+        GameObject go_target = GetTargetPopup();
 
         if(go_target == null)
             return;
